Everything we cast is announced to the receiver as a movie, even when the media is an audio track or a still picture. Audio and images should be described as a music track and a photo according to their content type, with a track's subtitle also given as its artist, so receivers can present them properly. Video and anything unrecognised must keep being described as it is today.

ToMediaInfo builds its metadata with MediaMetadata.MediaTypeMovie unconditionally, and the comment above it says so. The title, subtitle and studio are then filled in as for a film. A receiver that chooses its layout from the metadata type therefore has no way to tell a song or a picture from a video by that field, and a track never carries an artist, which is the field a music layout probably looks for under the title.

The information needed is already on the media: MimeType says what the content is. I could ask callers for an explicit kind instead, but that would mean a new member on CastMedia and work in every caller for something the content type already answers. Callers get this service through IChromeCastService, so deriving the type inside the private conversion gives them the better description without any change in how they use it. The mapping itself goes in a small static helper, ToMetadataType, so ToMediaInfo stays a plain build-up of fields.

Take a media with MimeType "audio/mpeg", Title "Morning" and SubTitle "The Band". At present it goes out as a movie with the title and subtitle set and no artist. With the new lines it goes out as MediaTypeMusicTrack, the title and subtitle are unchanged, and KeyArtist is "The Band" as well. A media with "video/mp4" gives MediaTypeMovie before and after, with the same three strings and no artist. An "image/jpeg" media becomes MediaTypePhoto, again with the same three strings.

Some inputs need care. MIME types are case-insensitive, so "Audio/MPEG" has to count as audio, and an ordinal comparison that ignores case avoids any dependence on the phone's culture. A null MimeType must not start throwing here, so the prefix test is null-conditional and such media stays a movie. Streaming playlists usually carry an application type, and those can hold either sound or pictures; guessing would be wrong half the time, so they stay movies too. I keep KeySubtitle and KeyStudio for every type rather than moving them, because a custom receiver may already read them. Using SubTitle as the artist is a judgement: it is the line meant to sit under the title, and that is where a music layout would normally show the artist. The comment claiming that the metadata is always a movie becomes false, so it has to be reworded.

A test should pin the type for an audio, an image, a video and an application content type, plus a null one and one in mixed case. It should also check that KeyArtist is present only for the track and equals the subtitle, and that title, subtitle and studio come through for all of them. How a given receiver actually draws a track or a photo still has to be checked on a device, since that is decided on its side.

@@ -166,12 +166,19 @@
 
         static MediaInfo ToMediaInfo(CastMedia media)
         {
-            // The metadata is always built as a movie whatever the content; a null or empty image
-            // URL adds no image.
-            var metadata = new MediaMetadata(MediaMetadata.MediaTypeMovie);
+            // The metadata type follows the content type. Title, subtitle and studio are sent for
+            // every type; a null or empty image URL adds no image.
+            var metadataType = ToMetadataType(media.MimeType);
+            var metadata = new MediaMetadata(metadataType);
             metadata.PutString(MediaMetadata.KeyTitle, media.Title);
             metadata.PutString(MediaMetadata.KeySubtitle, media.SubTitle);
             metadata.PutString(MediaMetadata.KeyStudio, media.StudioName);
+            if (metadataType == MediaMetadata.MediaTypeMusicTrack)
+            {
+                // The subtitle is the line under the title, which for a track is the artist.
+                metadata.PutString(MediaMetadata.KeyArtist, media.SubTitle);
+            }
+
             if (!string.IsNullOrEmpty(media.ImageURL))
             {
                 metadata.AddImage(new WebImage(Android.Net.Uri.Parse(media.ImageURL)));
@@ -185,6 +192,23 @@
                 .SetMetadata(metadata)
                 .SetStreamDuration(media.Duration * 1000L)
                 .Build();
+        }
+
+        static int ToMetadataType(string mimeType)
+        {
+            // MIME types are case-insensitive. A missing type and types that do not tell sound
+            // from pictures, such as those of streaming playlists, are described as a movie.
+            if (mimeType?.StartsWith("audio/", StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return MediaMetadata.MediaTypeMusicTrack;
+            }
+
+            if (mimeType?.StartsWith("image/", StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return MediaMetadata.MediaTypePhoto;
+            }
+
+            return MediaMetadata.MediaTypeMovie;
         }
 
         static PCLCastState ToPCLCastState(int state)
